Two of the paths that a generation task works out for itself go wrong when a field is blank. Primary hands back whatever sits first in ImagePaths. A null, empty or whitespace-only first entry therefore comes back as the task's first image, even when a real photo follows it. PromptWorkbookPath joins the file name onto a null or blank OutputDir, which gives a bare relative file name. The planned prompts would then be written into the process's working directory.

Wanted: Primary gives the first entry that actually names a file, or "" when there is none. PromptWorkbookPath gives "" when the task has no output folder, instead of a relative path.

The Primary getter returns ImagePaths[0] whenever the list exists and has at least one element. It never looks at what that element holds. If the list begins with a null, an empty string or a whitespace-only string, Primary returns exactly that. Any real path further down the list is ignored. The doc comment promises "the model front photo, or the first clothing photo when the task has no model photo". A list whose first slot is left blank for a missing model photo probably breaks that promise today.

The whitespace case is the worse one. A string like "  " passes a plain emptiness comparison, so code that uses Primary as a fallback treats it as a path. The file access then fails somewhere downstream, where the cause is hard to trace back. The comment also says the value is read from ImagePaths "so a restored task has it too". A list rebuilt from a snapshot is exactly where a blank entry is likely to turn up.

PromptWorkbookPath has the same weakness with a different result. It computes Path.Combine(OutputDir ?? "", "提示词.txt"). With OutputDir null or empty, the result is just "提示词.txt", a relative name. Whoever writes the workbook then writes it into the process's current directory rather than into any task folder. A whitespace OutputDir gives a path that starts with spaces, which is no better. Some code in the program already returns early when OutputDir is null or whitespace. That suggests the writers of task output probably expect to guard on that condition and never mean to fall back to the working directory.

For Primary, I want the first entry that is not null or whitespace, returned unchanged, and "" when no such entry exists. I deliberately do not trim the entry I return. Callers may compare Primary against the list's elements or pass it on verbatim, and a trimmed copy would stop matching in those places. Skipping blank entries is the whole fix. I put the search in a small private static helper that takes the list. That keeps the getter a one-liner like its neighbours and keeps the rule stated in one place with its own comment.

I considered fixing the lists where they are built instead. The state is filled from more than one place, though: the window for model tasks, the video submit path, and probably snapshot restore. Making the property itself tolerant covers all of them at once. It also matches the comment's claim that Primary is derived, not stored.

For PromptWorkbookPath, the choice is what to return when OutputDir is blank. Falling back to Folder would invent a location the comment does not describe, since it says the workbook lives in the task's output folder. Returning "" is honest: there is no such file yet. A caller that passes "" to a file API gets an immediate argument error instead of quietly writing to the wrong place. Callers that already return early on a blank OutputDir never see the difference. When OutputDir is set, the result is exactly what Path.Combine gives today, because the ?? "" fallback is only reached in the case now handled first. I keep the file name literal untouched.

Two examples. With ImagePaths holding "" followed by "D:\a\cloth1.jpg", Primary returns "" today and "D:\a\cloth1.jpg" afterwards. With ImagePaths holding only "  ", it returns "  " today and "" afterwards. With ImagePaths null or empty, both versions return "". With OutputDir null, PromptWorkbookPath returns "提示词.txt" today and "" afterwards. With OutputDir "D:\out", both versions return "D:\out\提示词.txt".

Edge cases: a list of only blank entries behaves like an empty list. A null list is handled inside the helper, so the getter keeps its current null safety. ReportProgress and the plain fields are untouched, and nothing that is stored or snapshotted changes shape, because both members are computed getters. The doc comments on Primary and PromptWorkbookPath have to be updated, since each now describes its blank case.

A test should pin down four things. Primary skips leading null, empty and whitespace entries and returns the first real one unchanged, including one with its own inner spacing. Primary returns "" for null, empty and all-blank lists. PromptWorkbookPath returns "" for null, empty and whitespace OutputDir values. PromptWorkbookPath still equals Path.Combine(OutputDir, "提示词.txt") for a real folder.

@@ -57,17 +57,25 @@
 
         /// <summary>
         /// The first task image: the model front photo, or the first clothing photo when the task
-        /// has no model photo. Read from ImagePaths, so a restored task has it too.
+        /// has no model photo. Read from ImagePaths, so a restored task has it too. Null or blank
+        /// entries name no file and are skipped; "" when the list holds no path at all.
         /// </summary>
         public string Primary
         {
-            get { return ImagePaths != null && ImagePaths.Count > 0 ? ImagePaths[0] : ""; }
+            get { return FirstPath(ImagePaths); }
         }
 
-        /// <summary>The file the model task's planned prompts are written to, in its output folder.</summary>
+        /// <summary>
+        /// The file the model task's planned prompts are written to, in its output folder, or ""
+        /// when the task has no output folder, so the prompts never land in the working directory.
+        /// </summary>
         public string PromptWorkbookPath
         {
-            get { return Path.Combine(OutputDir ?? "", "提示词.txt"); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OutputDir)) return "";
+                return Path.Combine(OutputDir, "提示词.txt");
+            }
         }
 
         /// <summary>Shows a step's progress on its row, which stays running.</summary>
@@ -75,5 +83,19 @@
         {
             if (Card != null) Card.UpdateRow(index, "生成中...", message, "");
         }
+
+        /// <summary>
+        /// The first entry of the list that names a file, returned as it stands, or "" when the
+        /// list is missing or holds only null or blank entries.
+        /// </summary>
+        private static string FirstPath(List<string> paths)
+        {
+            if (paths == null) return "";
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrWhiteSpace(path)) return path;
+            }
+            return "";
+        }
     }
 }
